Once feeders are chosen for an enhancement, the player can only change the choice by going back into the feeder selector or by dropping every feeder at once. One wrong pick, or one pick too many for the gold at hand, costs a whole trip through the selector. Let a single chosen feeder be taken out from the enhancement flow itself, with the cost and the view following at once and the other picks kept. Callers should be able to ask beforehand whether a feeder can be taken out. Once the enhancement has started, its feeders must stay fixed.

The controller offers two ways to alter a feeder choice today. FeedersForEnhancementSelected empties enhancementFeederDictionary and copies in whatever cFeederSelectorScreen holds, and the reset-or-closed handler ends by calling FillUpFeederListAndUpdateView for the selection as a whole. Both work on the full set. Nothing accepts one mHero and takes just that one out, so a small correction has to travel through SelectFeedersForEnhancement and the selector screen.

That matters because every feeder has a price. The comment in HeroToBeEnhancedSelected gives the scale: a setting of 10 at level 5 is 50 per feeder. A player who is 50 short would want to drop one feeder and carry on. The view already walks EnhancementFeederList by index, so it has the individual hero objects at hand and is a natural place for a tap on one of them.

The simplest idea is to remove the hero from enhancementFeederList and subtract costPerFeeder. I reject it because the list is derived data: FillUpFeederListAndUpdateView clears it and rebuilds it from the dictionary. A hero removed only from the list would come back the next time the selector is closed without a new choice. The dictionary has to change first, and then the existing rebuild can produce both the list and the price. That also keeps the cost formula in one place instead of adding a subtraction that could drift from it.

The dictionary has a trap of its own. The comment in FeedersForEnhancementSelected says that the entries are copied but the list values are the same objects as the selector's. Calling Remove on such a list would silently alter the selector's own selection. So RemoveFeeder builds a new list from the group, removes the hero from that, and stores the new list under the same key. Copying every list up front when the selection arrives would also work, but it would change what is shared for flows that never remove anything, and I prefer to leave those alone.

When the removed hero is the last one in its group, I drop the key instead of storing an empty list. Anyone reading the dictionary then sees only groups that contain feeders. I do the lookup in a separate FindFeederGroup, which finishes its loop before anything is written, because changing a dictionary while a foreach runs over it is not safe in C#.

Take a hero at level 5 with a per-feeder price of 50, a base cost of 100 for the sake of the example, and two groups: "a" holding h1 and h2, and "b" holding h3. Three feeders come to 250. Under the present code, getting rid of h3 means opening the selector again. With the new method, RemoveFeeder(h3) drops the key "b", the rebuilt list is h1 and h2, the price becomes 200, and the call returns true.

Removing h1 instead shows the copying at work. The controller's "a" becomes a new list with only h2, while the list that the selector handed over still has h1 and h2. The rebuilt feeder list is h2 and h3, again at 200. A second RemoveFeeder(h1) finds nothing in enhancementFeederList, returns false and leaves the price and the view as they are.

Timing is the other half of the problem. StartInitialEnhancementAnimation receives a vaultFlag that was decided for the current price, and the feeders are probably read for the server only after that animation ends. If a feeder could vanish in between, the player would have agreed to one enhancement and would get another. Disabling the altar buttons there does not obviously cover a tap on a feeder in the enhancement view, so the controller should hold the rule itself.

For that I add areFeedersCommitted. It is set as the initial animation starts and cleared when a hero is chosen or when the selector delivers a new selection. I do not clear it when the result appears, because the feeders still in the list at that point are the ones that went into the enhancement, and taking one out would mean nothing. The two clearing points are exactly the places where the old feeders give way to a fresh choice. Neither changes the signature of its method, so the hero selector's call to HeroToBeEnhancedSelected stays as it is.

CanRemoveFeeder is public because the view needs an answer before the tap, for example to decide whether to draw a remove marker. RemoveFeeder asks the same question first, so the two cannot disagree. It checks the commitment, then the flat list, then the dictionary. The list check is useful because the list can be emptied while the dictionary still has entries, and a leftover entry should not count as a chosen feeder. The dictionary check covers a list that was assigned from outside through the property.

There is a detail in the animations. SelectFeedersForEnhancement kills ENHANCEMENT_FEEDER_ANIMATION and ENHANCE_BUTTON_ANIMATION before it opens the selector, and the view update that follows a selection probably starts them again. RemoveFeeder reaches that update without passing through the selector, so without the same step an animation could be started on top of a running one. I move the two calls into KillFeederAnimations and use it from both paths, in the same order as before.

Taking out the only feeder needs no special branch. The dictionary becomes empty, the list follows, and the price falls to the base cost, which is also the state after a selector reset. The view therefore should already cope with being updated with zero feeders. One caution for whoever wires up the tap: the list is cleared and refilled during the call, so RemoveFeeder should be called from an input handler and not from inside a loop over EnhancementFeederList.

One thing still has to be checked outside this controller. The selector keeps its own SelectedFeederDictionary, and I deliberately do not touch it. If its Open restores from that dictionary and not from the controller's, a feeder taken out here would appear ticked again when the selector is reopened, and confirming would bring it back. It would then be the selector's job to start from EnhancementFeederDictionary. Nothing is lost in the meantime, since the player sees the selection before confirming it.

A test should pin down the two-group example: the remaining heroes and their order, the price of 200, the missing key "b", and the selector's list for "a" still holding both heroes after h1 is removed. It should also check that a hero who was never chosen gives false with the price unchanged, that both methods return false after StartInitialEnhancementAnimation, and that removal works again once a new selection has arrived. A last case should remove the only feeder and expect the base cost.

@@ -3,7 +3,9 @@
  * feeders and the running gold cost, and passes each user step to cEnhancePanelView, the selector
  * screens and the altar panel. Open must run first, because it creates the feeder dictionary and
  * list that later methods use without null checks. Feeder picks arrive as a dictionary of hero
- * lists, which FillUpFeederListAndUpdateView flattens into one list and prices.
+ * lists, which FillUpFeederListAndUpdateView flattens into one list and prices. RemoveFeeder takes
+ * a single pick out again and reprices the rest, until StartInitialEnhancementAnimation commits
+ * the selection.
  * InitialEnhancementAnimationComplete sends the feeder IDs to cEnhancePanelServer, and a success
  * reply comes back through StartPostEnhancementAnimation, whose stored values feed
  * LoadEnhancementResultScreen.
@@ -28,6 +30,11 @@
 	/// </summary>
 	private Dictionary<string, object> enhancementFeederDictionary;
 	private List<mHero> enhancementFeederList;
+	/// <summary>
+	/// Set when the enhancement animation starts and cleared when a hero or a new feeder selection
+	/// is chosen. While it is set, no single feeder can be taken out.
+	/// </summary>
+	private bool areFeedersCommitted;
 	private bool isEnhanceScreenOpen;
 	
 	private int baseCost;
@@ -77,6 +84,9 @@
 		if (enhancementFeederDictionary != null)
 			enhancementFeederDictionary.Clear();
 			
+		// A new hero starts with an open selection again.
+		areFeedersCommitted = false;
+		
 		// The cost falls back to the base cost because the feeders were just cleared.
 		// costPerFeeder scales the second setting by the hero's level, so a setting of 10 at level
 		// 5 gives 50.
@@ -96,13 +106,15 @@
 
 	public void SelectFeedersForEnhancement()
 	{
-		cEnhancePanelView.Instance.KillAnimation("ENHANCEMENT_FEEDER_ANIMATION");
-		cEnhancePanelView.Instance.KillAnimation("ENHANCE_BUTTON_ANIMATION");
+		KillFeederAnimations();
 		cFeederSelectorScreen.Instance.Open(preEnhancementHero);
 	}
 	
 	public void FeedersForEnhancementSelected()
 	{
+		// These feeders are a fresh choice, so single ones may be taken out again
+		areFeedersCommitted = false;
+		
 		// Copy the data first
 		if (enhancementFeederDictionary != null)
 			enhancementFeederDictionary.Clear();
@@ -128,6 +140,69 @@
 		FillUpFeederListAndUpdateView();
 	}
 	
+	/// <summary>
+	/// Tells whether RemoveFeeder would take this feeder out. It is false for a hero that is not
+	/// among the chosen feeders, and for every hero once the enhancement has started.
+	/// </summary>
+	public bool CanRemoveFeeder(mHero feeder)
+	{
+		// The list is checked as well as the dictionary, because the list can be emptied while the
+		// dictionary still holds older entries.
+		if (areFeedersCommitted || !enhancementFeederList.Contains(feeder))
+			return false;
+		
+		return FindFeederGroup(feeder) != null;
+	}
+	
+	/// <summary>
+	/// Takes one chosen feeder out, keeps the others and reprices the enhancement. Returns false
+	/// and leaves the selection, the cost and the view alone when CanRemoveFeeder is false.
+	/// </summary>
+	public bool RemoveFeeder(mHero feeder)
+	{
+		if (!CanRemoveFeeder(feeder))
+			return false;
+		
+		// The list in the dictionary may be the selector's own object, so the feeder is removed
+		// from a copy that then takes its place.
+		string groupKey = FindFeederGroup(feeder);
+		List<mHero> remainingFeeders = new List<mHero>(enhancementFeederDictionary[groupKey] as List<mHero>);
+		remainingFeeders.Remove(feeder);
+		
+		// A group without feeders leaves the dictionary altogether.
+		if (remainingFeeders.Count > 0)
+			enhancementFeederDictionary[groupKey] = remainingFeeders;
+		else
+			enhancementFeederDictionary.Remove(groupKey);
+		
+		// The selector is not opened on this path, so the running animations are stopped here
+		// before the view is updated.
+		KillFeederAnimations();
+		FillUpFeederListAndUpdateView();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the dictionary key of the group that holds the feeder, or null if no group does.
+	/// </summary>
+	private string FindFeederGroup(mHero feeder)
+	{
+		foreach (KeyValuePair<string, object> item in enhancementFeederDictionary)
+		{
+			List<mHero> tempList = item.Value as List<mHero>;
+			if (tempList.Contains(feeder))
+				return item.Key;
+		}
+		
+		return null;
+	}
+	
+	private void KillFeederAnimations()
+	{
+		cEnhancePanelView.Instance.KillAnimation("ENHANCEMENT_FEEDER_ANIMATION");
+		cEnhancePanelView.Instance.KillAnimation("ENHANCE_BUTTON_ANIMATION");
+	}
+	
 	private void FillUpFeederListAndUpdateView()
 	{
 		// The list is rebuilt from scratch, so a feeder dropped from the dictionary also leaves
@@ -183,6 +258,9 @@
 
 		
 		cAltarMainPanel.Instance.EnableAllAltarButtons(false);
+		// The player has agreed to this cost, so the feeders behind it must not change any more.
+		areFeedersCommitted = true;
+		
 		// The altar buttons stay disabled until UnhideEnhancementResultScreen or
 		// ResetEnhancementView enables them again.
 		cEnhancePanelView.Instance.StartInitialEnhancementAnimation(vaultFlag);
